The sliding routing process exposes thirteen options that can be read and written, but only one at a time. Code that wants to try other options and then put the user's choices back, or carry them to another sliding process, has to copy each value by hand and remember to close the update it opened. Missing one option, or failing halfway, is easy and silent. Make it possible to take all the writable routing options as one set and put them back in a single, always-closed update. The COM contract itself must stay exactly as it is: same members, same order.

The interface is a flat COM contract. Each routing option is a GetState and SetState pair, and BeginUpdate and EndUpdate stand beside them as two independent calls. Nothing in the contract ties the options together, so a caller who wants to keep a user's choices for later has to know every pair by name and hold the values in its own variables.

That is awkward because the options are scattered. Miter size and pad entry stability come early, the gloss, hugging, sliding and vertex choices follow the switches, minimum arc size and the single-net flag sit after the net length and delay, and the neighbour gloss effort comes after the rule editing calls. Someone writing a save and restore by hand would easily copy the first run and miss the later ones, and the compiler would have nothing to say about it.

The second weakness is the update pair. From the names, BeginUpdate probably holds back recalculation or redraw until EndUpdate, though the exact native behaviour still has to be checked. Whatever it holds back, the two calls have to balance. A caller that opens an update, writes several options and hits a failing setter leaves the update open unless it has written its own try and finally, and nothing beside the two declarations says so today.

The obvious place for a convenience would be the interface itself, but that is closed to me. The header says calls reach the native object through the vtable in declaration order, so an extra method in the middle would shift every later slot, and one at the end would point at a slot the native object probably does not have. Whatever I add has to live in managed code and be built only from calls the contract already offers.

So I will put a small sealed class, SlidingRoutingSettings, after the interface in the same file. A static Capture reads the options from a process into an instance, and ApplyTo writes them to a process. I prefer this to a pair of loose helper methods because the captured values need a home anyway, and a typed object lets a caller inspect, say, the miter size it is about to restore. The class is marked ComVisible(false), since it is purely a managed convenience and should not appear in the exported type information next to the contract.

For membership I choose a rule that needs no judgement: an option belongs to the set if the contract gives it both a getter and a setter. That gives thirteen. The single-net flag is the one I hesitate over, because it may describe what is being routed more than how. But leaving it out would mean a restore that does not really restore, and the caller would have to learn about the exception. The net, its length and delay, and the rules have no setters, so they stay out.

Take a process whose miter size is 1.5 and whose neighbour gloss effort has some value A. Today a caller saves 1.5, sets 3.0, changes the neighbour effort to B and later writes 1.5 back; if it forgot the neighbour pair, the process ends with 1.5 and B. With the new class, Capture holds both 1.5 and A, and ApplyTo hands both back through SetState_MiterSize and SetState_NeighborGlossEffort, so neither can be dropped by an oversight at the call site.

Now take a setter that throws in the middle of applying, for instance on the hugging style. A plain sequence in a caller would skip its EndUpdate. In ApplyTo the writes sit in a try block whose finally calls EndUpdate, so the update closes and the exception still reaches the caller. The options written before the failure keep their new values; I do not attempt a rollback, because that would mean more calls into an object that has just refused one. BeginUpdate stays outside the try, so an update that never opened is not closed.

I considered writing only the options that differ from the current ones. It would save calls, but it rests on the assumption that one setter never influences another option. If the native side adjusts one value when another is set, comparing beforehand could skip a write that turns out to be needed. Writing all thirteen in declaration order is simple and predictable, and enclosing them in one update should keep the cost low. If native coupling does exist, a value written early could still be altered by a later write, which is worth checking against the real object.

Types need no conversion. The doubles stay doubles, pad entry stability stays an int, and the enum options are stored exactly as the getters return them, so a native value that has no managed name still goes back unchanged. The properties have private setters and the constructor is private, so an instance can only come from Capture and always describes a state that a process actually reported.

The remaining risk is drift: if the contract ever grows another writable option, the class has to grow too. I will say this in the file header and put short remarks where the options sit apart from the first run, at minimum arc size and at the neighbour gloss effort. The update pair also gets a remark that the calls must balance. These are comments only; no member of the interface moves, changes its signature or changes its marshalling, so existing callers are unaffected.

A test can use a managed fake that implements the interface. It should give all thirteen options distinctive values, capture them, change every one, apply the set, and check that each is back. It should also check that exactly one BeginUpdate precedes the first write and one EndUpdate follows the last, and that EndUpdate still runs when a setter throws. A last check worth having is that Capture calls no setter and opens no update, so taking the set leaves the process alone.

@@ -5,6 +5,9 @@
  * length and delay, its width, via-style and matched-length rules, and calls that open those rules
  * for editing. Calls reach the native object through the vtable in declaration order, so the
  * member order must not change.
+ *
+ * SlidingRoutingSettings, below the interface, is managed code only. It holds every option that
+ * has both a getter and a setter here, so a new pair in the contract needs an entry there too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,10 @@
         /// </summary>
         new TInteractiveProcessId GetState_ProcessId();
 
+        /// <summary>
+        /// Every BeginUpdate needs a matching EndUpdate, also when a call in between fails. To
+        /// write the whole set of options, SlidingRoutingSettings.ApplyTo takes care of the pair.
+        /// </summary>
         void BeginUpdate();
         void EndUpdate();
 
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// Miter size and minimum arc size cross as 8-byte doubles, while pad entry stability is a
-        /// 32-bit int.
+        /// 32-bit int. SlidingRoutingSettings keeps all three in these same types.
         /// </summary>
         double GetState_MiterSize();
         void SetState_MiterSize(double argNewValue);
@@ -56,6 +63,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_AllowViaPusing();
         void SetState_AllowViaPusing([MarshalAs(UnmanagedType.I1)] bool argNewValue);
+        /// <summary>
+        /// SlidingRoutingSettings stores the enum options as returned, without checking them
+        /// against the managed names.
+        /// </summary>
         TGlossEffort GetState_GlossEffort();
         void SetState_GlossEffort(TGlossEffort argNewValue);
 
@@ -77,6 +88,10 @@
         long GetState_NetLength();
         double GetState_NetDelay();
 
+        /// <summary>
+        /// Minimum arc size and the single-net flag are declared apart from the other options, but
+        /// they are writable too and so belong to SlidingRoutingSettings.
+        /// </summary>
         double GetState_MinimumArcSize();
         void SetState_MinimumArcSize(double argNewValue);
 
@@ -102,7 +117,7 @@
         void EditRoutingViaStyleRule();
         void EditMatchedNetLengthsRule();
 
-        //Gloss neighbourhood when routing
+        //Gloss neighbourhood when routing (also part of SlidingRoutingSettings)
         TGlossEffort GetState_NeighborGlossEffort();
         void SetState_NeighborGlossEffort(TGlossEffort argNewValue);
 
@@ -113,4 +128,73 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_RoutingOptionsPage GetRoutingOptions();
     }
+
+    // ==========================================================
+    //  SlidingRoutingSettings 클래스 정의
+    // ==========================================================
+    /// <summary>
+    /// The writable options of a sliding-routing process, taken as one set. Capture reads them,
+    /// ApplyTo writes them back to the same process or to another one.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SlidingRoutingSettings {
+        public double MiterSize { get; private set; }
+        public int PadEntryStability { get; private set; }
+        public bool ShowLengthGauge { get; private set; }
+        public bool ReduceClearanceDisplayArea { get; private set; }
+        public bool DisplayClearanceBoundaries { get; private set; }
+        public bool AllowViaPusing { get; private set; }
+        public TGlossEffort GlossEffort { get; private set; }
+        public THuggingStyle HuggingStyle { get; private set; }
+        public TAdvancedRouteMode Sliding { get; private set; }
+        public TVertexAction VertexAction { get; private set; }
+        public double MinimumArcSize { get; private set; }
+        public bool IsSingleNet { get; private set; }
+        public TGlossEffort NeighborGlossEffort { get; private set; }
+
+        private SlidingRoutingSettings() { }
+
+        public static SlidingRoutingSettings Capture(IPCB_SlidingRoutingProcess process) {
+            return new SlidingRoutingSettings {
+                MiterSize = process.GetState_MiterSize(),
+                PadEntryStability = process.GetState_PadEntryStability(),
+                ShowLengthGauge = process.GetState_ShowLengthGauge(),
+                ReduceClearanceDisplayArea = process.GetState_ReduceClearanceDisplayArea(),
+                DisplayClearanceBoundaries = process.GetState_DisplayClearanceBoundaries(),
+                AllowViaPusing = process.GetState_AllowViaPusing(),
+                GlossEffort = process.GetState_GlossEffort(),
+                HuggingStyle = process.GetState_HuggingStyle(),
+                Sliding = process.GetState_Sliding(),
+                VertexAction = process.GetState_VertexAction(),
+                MinimumArcSize = process.GetState_MinimumArcSize(),
+                IsSingleNet = process.GetState_IsSingleNet(),
+                NeighborGlossEffort = process.GetState_NeighborGlossEffort()
+            };
+        }
+
+        /// <summary>
+        /// Writes all options in declaration order inside one update. If a setter throws, the
+        /// update is still closed and the options written so far keep their new values.
+        /// </summary>
+        public void ApplyTo(IPCB_SlidingRoutingProcess process) {
+            process.BeginUpdate();
+            try {
+                process.SetState_MiterSize(MiterSize);
+                process.SetState_PadEntryStability(PadEntryStability);
+                process.SetState_ShowLengthGauge(ShowLengthGauge);
+                process.SetState_ReduceClearanceDisplayArea(ReduceClearanceDisplayArea);
+                process.SetState_DisplayClearanceBoundaries(DisplayClearanceBoundaries);
+                process.SetState_AllowViaPusing(AllowViaPusing);
+                process.SetState_GlossEffort(GlossEffort);
+                process.SetState_HuggingStyle(HuggingStyle);
+                process.SetState_Sliding(Sliding);
+                process.SetState_VertexAction(VertexAction);
+                process.SetState_MinimumArcSize(MinimumArcSize);
+                process.SetState_IsSingleNet(IsSingleNet);
+                process.SetState_NeighborGlossEffort(NeighborGlossEffort);
+            } finally {
+                process.EndUpdate();
+            }
+        }
+    }
 }
